AttributeCollection can lose or invent attributes when it is given an empty or out-of-range span. Inserting an empty array in the middle blanks every attribute from that point on while Size still counts them. Removing at a position past the end makes Size larger, and removing at a negative position drops attributes nobody asked to remove. Removed attributes also linger in the slots past Size. Empty or reversed inserts should change nothing, removals should affect only live attributes inside the requested range, and freed slots should be cleared, so Size can be trusted.

The whole class rests on one promise: the first Size slots of the array hold the live attributes, and Size says how many there are. The two shifting helpers are where that promise is kept or broken. Both work for a sensible range, but ShiftRight goes wrong on an empty one and ShiftLeft can go wrong on one that starts outside the live slots. StartTag keeps its attributes in one of these collections, so a wrong Size or a blank slot probably ends up as a missing attribute or a null reference in markup handling, well away from the call that caused it.

The insert side fails in ShiftRight. Each step copies an item to the slot shift places higher and then nulls the slot it came from. When shift is zero those are the same slot, so the item is written onto itself and then erased. The range form of Insert passes count - i as the shift, and that is zero for an empty array. Take a collection holding A, B, C, D and insert an empty array at index 1. Today D, C and B are each nulled in turn, Size stays 4, and the live range reads A, null, null, null.

A negative shift is the same weakness in another form. If the offset lies beyond the usable end of the source array, say count is 2 and i is 3, the shift is -1. Items are then pushed the wrong way, and Size drops from 4 to 3 although the caller asked for an insertion. In both cases there is nothing to insert, so the right answer is to return before anything moves.

I put that check in Insert, directly before the call to ShiftRight, because that is where the number of incoming attributes is known. Testing count <= i covers the empty and the reversed case together. Taking the nulling out of ShiftRight would cure only the zero shift and leave the negative one, so the helper keeps its behaviour and gains a short remark at the line that does the damage. An empty insert becomes a no-op whatever index comes with it. The same holds if offset plus size is so large that it wraps to a negative number: that call now inserts nothing, where today it runs into an invalid array index.

The remove side fails in the last step of ShiftLeft, which rebuilds Size as index - shift + cur instead of subtracting what was removed. With A, B, C, D live, Remove(6) calls ShiftLeft(7, 1). The loop starts with count at 6, never runs, and Size becomes 7 - 1 + 0, which is 6. A removal has made the collection longer, and the two extra slots hold nothing valid. With a larger index Size can even pass the length of the array.

A negative index does the opposite. Remove(-1) on the same four items calls ShiftLeft(0, 1). The first pass is skipped because pos is -1, the next three copy B, C and D down one slot, and Size becomes 0 - 1 + 3, which is 2. Only B and C remain live, so A and D are both gone from a request that names no existing attribute.

I want the range settled once, in Remove, and ShiftLeft reduced to moving items. The two-argument Remove cuts off any part before slot zero, limits count to what is left up to Size, and returns if nothing remains; the single form goes through it with a count of one. Under the new lines Remove(6) gets a count of -2 and Remove(-1) a count of 0, so both leave A, B, C, D alone. Remove(-1, 3) covers positions -1, 0 and 1, so it removes A and B and leaves C, D. Throwing for a bad index is the other option, but today's code quietly tolerates ranges that run past the end, and callers may lean on that.

The order of the limits matters for large counts. Comparing count with _size - index avoids adding index and count before they are known to be small, so Remove(2, int.MaxValue) on four items still cuts the collection to two, as it does now. A negative count removes nothing, and the count > 0 condition keeps a negative index from being added to it.

Once the range is known to be live, ShiftLeft needs one loop to copy down, one to null the freed tail and a subtraction. The nulling is a small visible change. After Remove(1) on A, B, C, D the live range is A, C, D both before and after, but slot 3 still holds D today and will hold null. Anyone who looks past Size sees that difference, and the array no longer keeps a removed attribute alive.

Tests should pin the live contents as well as Size, since the empty insert leaves Size correct while the contents are ruined. I would cover an empty array and an offset past the source end at a middle index, Remove at Size, past Size and at -1, a count that overruns the end, a range straddling zero, and a null in the freed slot after an ordinary removal. An ordinary insert and removal in the middle belong there too, to show that normal calls give the same live items as before.

@@ -1,7 +1,8 @@
 /*
  * Holds Attribute objects in a growable array whose first Size slots are live, and adds a separate
  * case-insensitive lookup by name. Add and Insert grow the array before ShiftRight opens a gap,
- * and Remove closes gaps through ShiftLeft, so Size and the array stay in step. The name table is
+ * and Remove clips its range to the live slots before ShiftLeft closes the gap, so Size and the
+ * array stay in step. An empty range inserts or removes nothing. The name table is
  * only a snapshot taken by UpdateHash, so HashItem returns null before that call and does not see
  * attributes added or removed afterwards.
  */
@@ -76,6 +77,7 @@
 			{
 				count++;
 				_buffer[_size + shift - count] = _buffer[_size - count];
+				// A shift of 0 would erase the item just written, so callers shift by 1 or more.
 				_buffer[_size - count] = null;
 			}
 
@@ -83,31 +85,20 @@
 		}
 
 		/// <summary>
+		/// Moves the items at index and beyond left by shift, nulls the freed slots at the end and
+		/// takes shift off Size; the caller keeps index between shift and Size.
 		/// Example: with Size 4, Remove(1) calls ShiftLeft(2, 1), which copies slots 2 and 3 down
-		/// to 1 and 2 and sets Size to 3.
+		/// to 1 and 2, nulls slot 3 and sets Size to 3.
 		/// </summary>
 		private void ShiftLeft(int index, int shift)
 		{
-			int pos = index - shift;
-			int src = index;
-			int count = pos;
-			int cur = 0;
-
-			while (count < _size)
-			{
-				if (pos >= 0 && pos < _size && src >= 0 && src < _size)
-				{
-					_buffer[pos] = _buffer[src];
-					cur++;
-				}
-				pos++;
-				src++;
-				count++;
-			}
-
-			_size = index - shift + cur;
-			if (_size < 0)
-				_size = 0;
+			for (int i = index; i < _size; i++)
+				_buffer[i - shift] = _buffer[i];
+
+			for (int i = _size - shift; i < _size; i++)
+				_buffer[i] = null;
+
+			_size -= shift;
 		}
 
 		public int Add(Attribute value)
@@ -197,6 +188,10 @@
 			while (_size + count - i > _capacity)
 				Grow();
 
+			// Nothing to insert, so nothing may move.
+			if (count <= i)
+				return;
+
 			ShiftRight(index, count - i);
 			while (i < count)
 			{
@@ -208,11 +203,27 @@
 
 		public void Remove(int index)
 		{
-			ShiftLeft(index +1, 1);
-		}
-
+			Remove(index, 1);
+		}
+
+		/// <summary>
+		/// Only the part of the range that lies on live items is removed, so with Size 4
+		/// Remove(-1, 3) takes out slots 0 and 1, and Remove(6, 1) does nothing.
+		/// </summary>
 		public void Remove(int index, int count)
 		{
+			if (index < 0 && count > 0)
+			{
+				count += index;
+				index = 0;
+			}
+
+			if (count > _size - index)
+				count = _size - index;
+
+			if (count <= 0)
+				return;
+
 			ShiftLeft(index + count, count);
 		}
 
